The employee schedules help window shows its four topic cards with equal weight, so someone following one topic while working easily loses their place. Let the reader single out one topic by clicking its card or pressing 1 to 4, on the main keys or the keypad. That card should stand out and scroll into view while the others fade, and the subtitle should say which topic is active. Choosing it again, or pressing 0, restores the normal view. Cards need a hand cursor and a tooltip explaining this, in Arabic and English. The highlight must survive a theme change, and the window must open looking as it does today.

The window gives the reader no help in keeping their place. Every card receives the same `cardBg` brush in `ApplyTheme`, and the only handlers beside the constructor are the two that close the window. Someone who reads a step, turns to the schedules page and comes back has to search for the topic again among four identical panels.

What I want is a small reading state: either no topic is active, which is how the window looks now, or exactly one of the four is. I hold it as an integer, `_activeTopic`, where 0 means none and 1 to 4 follow the card order. The numbers double as the keys the reader presses, so no mapping is needed between the two, and 0 becomes the natural key for showing everything again.

The markup could grow a sidebar or expanders, but that is a bigger redesign and it hides text the reader may still want to glance at. Fading the other cards keeps them legible and needs no new named elements. The four cards, the subtitle and the button already have names the code writes to, so the whole feature fits in the code-behind.

The part most likely to go wrong is the theme. `ApplyTheme` is public and assigns all four backgrounds unconditionally, so a highlight painted only from a click handler would disappear the next time it runs. The schedules page already calls `ApplyTheme` straight after constructing the window, so a second call is ordinary use. I therefore move the card painting into `RefreshTopics`, which reads both `_isDarkMode` and `_activeTopic`, and have `ApplyTheme` and the topic selection both end up there.

Take topic 2 in light mode, followed by a switch to dark. Under the present lines there is no topic at all, and card2 goes from white to `#1E293B` along with the rest. Under the new lines card2 is `#DBEAFE` while the other cards are white at 0.55 opacity, and after `ApplyTheme(true)` card2 is `#1E3A5F`, the others are `#1E293B`, and they are still faded. With `_activeTopic` at 0 the same method gives every card `cardBg` and full opacity, so the opening view keeps today's colours. Full opacity is probably what the markup has already, since nothing around these lines suggests otherwise.

The comment about storing `_isDarkMode` first speaks of a brush chosen below, and that choice now happens in another method. The ordering matters even more than before, because `RefreshTopics` takes no parameter and relies on the field, so I reword the comment to point there. The note on adding a card also has to say that a new card needs an entry in `_topicCards` as well as its own background assignment.

For the keyboard I use `PreviewKeyDown` on the window, so the digits work wherever focus happens to be inside it, including on the OK button. The top row and the keypad are separate ranges in the `Key` enumeration, and subtracting the start of the range gives the digit. Pressing 3 on either yields 3. Pressing 7 yields 7, which exceeds the number of cards, so the handler returns without marking the event handled. Only digits that mean something here are consumed.

Two guards sit at the top of that handler. A key held down produces repeats, and because choosing the active topic again clears it, repeats would make the highlight flicker on and off, so they are ignored. Any modifier also leaves the key alone, so combinations such as Ctrl+1 stay free. I deliberately leave Escape out, because people expect it to dismiss a window, and 0 or a second press is enough to clear the state.

The mouse path finds the clicked card's position in `_topicCards` and passes it to the same `SelectTopic` as the keyboard. The event bubbles, so a click on text inside a card should reach the card too, provided the text is an ordinary text block, which it probably is. The toggle rule covers every case in one expression: with topic 2 active, choosing 2 gives 0, choosing 0 gives 0 and choosing 4 gives 4. With nothing active, 0 stays 0.

After a selection I call `BringIntoView` on the chosen card. If the cards sit in a scrolling area, a reader who presses 4 gets the last card without scrolling by hand, and if everything fits already the call does nothing harmful. It is skipped when the state returns to 0, since there is no target and moving the view would be surprising. It also stays out of `RefreshTopics`, so a theme change never scrolls the window.

The feature must explain itself, in both languages. Each card gets a tooltip with its own number, built from one localized format string per language. I set the flow direction on the tooltip explicitly from the window, because an Arabic sentence containing a digit reads badly when laid out left to right. While a topic is active the subtitle becomes, in English, "Topic 2 of 4 • Press 0 to show all topics", and it returns to the present wording afterwards.

That makes the subtitle the one text that changes after construction. The language branches therefore store its two forms in fields, and `RefreshTopics` writes whichever applies. The constructor calls `ApplyLanguage` before `ApplyTheme`, so both strings are ready by the time the subtitle is first written. The card array has to exist even earlier, since the tooltips are assigned during `ApplyLanguage`, so I build it immediately after `InitializeComponent`. The header comment says the text is set only once, and I correct that.

The constructor signature and `ApplyTheme(bool)` stay as they are, so the schedules page needs no change. I considered an optional constructor argument for opening the help on a given topic, but nothing asks for it yet, and scrolling before the window is loaded would need separate handling. I keep the array typed as `FrameworkElement`, because cursor, opacity, tooltip and mouse events are all available at that level, and assign the backgrounds through the named cards as the code does now.

A test on a UI thread should pin the state rules first: a new window has four equal backgrounds, full opacity and the original subtitle in each language. Selecting topic 2 should change only card2's background, fade the other three and name topic 2 in the subtitle. Selecting it again, or pressing 0, should restore the opening view, and 7 should have no effect. The case I care most about is selecting a topic and then calling `ApplyTheme` with the opposite value, where the highlight must remain on the same card in the new palette.

@@ -3,11 +3,14 @@
  * Arabic or English and with light or dark colours. The constructor builds the XAML elements,
  * writes the localized text into four cards and the OK button, and then applies the theme taken
  * from App.IsDarkMode. ApplyTheme is public and can run again later. It rewrites the window's
- * resource brushes and the four card backgrounds, while the text is set only once at construction.
+ * resource brushes and the four card backgrounds. The reader can highlight one card by clicking it
+ * or pressing its number, which fades the other cards and changes the subtitle. All other text is
+ * set only once at construction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -28,16 +31,44 @@
         /// the last palette written.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Opacity of the cards that are not highlighted while one topic is active. Low enough to
+        /// recede, high enough to stay readable.
+        /// </summary>
+        private const double FadedOpacity = 0.55;
+        /// <summary>
+        /// The cards in reading order. Topic n is the card at index n - 1.
+        /// </summary>
+        private readonly FrameworkElement[] _topicCards;
+        /// <summary>
+        /// The highlighted topic, counted from 1, or 0 when all cards are shown equally.
+        /// </summary>
+        private int _activeTopic;
+        /// <summary>
+        /// The two localized forms of the subtitle. The second one takes the active topic number
+        /// and the number of topics.
+        /// </summary>
+        private string _allTopicsSubtitle = string.Empty;
+        private string _oneTopicSubtitle = string.Empty;
 
         public EmployeeSchedulesHelpWindow(int language = 0)
         {
             // Has to come before ApplyLanguage and ApplyTheme, since those write to elements such
             // as txtC1Body and card4 that it creates.
             InitializeComponent();
+            // Needed by both calls below: one sets the card tooltips, the other their opacity.
+            _topicCards = new FrameworkElement[] { card1, card2, card3, card4 };
             _language = language;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+
+            foreach (var card in _topicCards)
+            {
+                card.Cursor = Cursors.Hand;
+                card.MouseLeftButtonUp += TopicCard_Click;
+            }
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,10 +77,66 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void TopicCard_Click(object sender, MouseButtonEventArgs e)
+            => SelectTopic(Array.IndexOf(_topicCards, (FrameworkElement)sender) + 1);
+
+        /// <summary>
+        /// Maps the digits of the top row and the keypad to topics. Digits without a card are left
+        /// unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise switch the highlight on and off repeatedly.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int topic;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                topic = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                topic = e.Key - Key.NumPad0;
+            else
+                return;
+
+            if (topic > _topicCards.Length)
+                return;
+
+            SelectTopic(topic);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights the given topic. Passing 0, or the topic that is already highlighted, goes
+        /// back to showing all cards equally.
+        /// </summary>
+        private void SelectTopic(int topic)
+        {
+            _activeTopic = topic == _activeTopic ? 0 : topic;
+            RefreshTopics();
+            if (_activeTopic != 0)
+                _topicCards[_activeTopic - 1].BringIntoView();
+        }
+
+        /// <summary>
+        /// Gives each card a tooltip built from a localized format that takes the topic number.
+        /// </summary>
+        private void SetTopicHints(string format)
+        {
+            for (int i = 0; i < _topicCards.Length; i++)
+            {
+                // The direction is set explicitly so that the Arabic hint reads right to left.
+                _topicCards[i].ToolTip = new ToolTip
+                {
+                    Content = string.Format(format, i + 1),
+                    FlowDirection = FlowDirection
+                };
+            }
+        }
+
         public void ApplyTheme(bool isDarkMode)
         {
-            // Stored before the brushes are written so that the card brush chosen below matches
-            // the branch taken here.
+            // Stored before the brushes are written, since RefreshTopics reads it to choose card
+            // brushes that match the branch taken here.
             _isDarkMode = isDarkMode;
             // Each branch writes all five keys, so switching themes back and forth leaves no brush
             // from the previous palette behind.
@@ -71,13 +158,33 @@
             }
 
             // تحديث خلفيات الكروت لتطابق البنج وايت/الداك
+            RefreshTopics();
+        }
+
+        /// <summary>
+        /// Paints the cards and the subtitle from the current theme and the active topic, so a
+        /// theme change keeps the highlight.
+        /// </summary>
+        private void RefreshTopics()
+        {
             var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            // All four cards share one brush instance. A card added to the XAML needs its own
-            // assignment here, or it keeps the background the XAML gives it.
-            card1.Background = cardBg;
-            card2.Background = cardBg;
-            card3.Background = cardBg;
-            card4.Background = cardBg;
+            var activeBg = _isDarkMode ? TB("#1E3A5F") : TB("#DBEAFE");
+            // A card added to the XAML needs its own assignment here and an entry in _topicCards,
+            // or it keeps the background the XAML gives it and cannot be highlighted.
+            card1.Background = _activeTopic == 1 ? activeBg : cardBg;
+            card2.Background = _activeTopic == 2 ? activeBg : cardBg;
+            card3.Background = _activeTopic == 3 ? activeBg : cardBg;
+            card4.Background = _activeTopic == 4 ? activeBg : cardBg;
+
+            for (int i = 0; i < _topicCards.Length; i++)
+            {
+                bool isFaded = _activeTopic != 0 && _activeTopic != i + 1;
+                _topicCards[i].Opacity = isFaded ? FadedOpacity : 1.0;
+            }
+
+            txtHelpSubtitle.Text = _activeTopic == 0
+                ? _allTopicsSubtitle
+                : string.Format(_oneTopicSubtitle, _activeTopic, _topicCards.Length);
         }
 
         /// <summary>
@@ -97,7 +204,9 @@
                 // left-to-right explicitly.
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة تخصيص الجداول";
-                txtHelpSubtitle.Text = "شرح تعيين الجداول والورديات للموظفين";
+                // Only stored here. RefreshTopics writes the form that fits the active topic.
+                _allTopicsSubtitle = "شرح تعيين الجداول والورديات للموظفين";
+                _oneTopicSubtitle = "الموضوع {0} من {1} • اضغط 0 لعرض كل المواضيع";
 
                 txtC1Title.Text = "الفلترة والبحث";
                 // Bullet lines are joined with "\n", so each bullet starts a new line inside the
@@ -132,6 +241,7 @@
                 // The button caption is localized as well, so the footer matches the card
                 // language.
                 btnOK.Content = "فهمت ✓";
+                SetTopicHints("انقر أو اضغط {0} لإبراز هذا الموضوع أو إلغاء إبرازه");
             }
             else
             {
@@ -139,7 +249,8 @@
                 // a value whichever language is chosen.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Employee Schedules Help";
-                txtHelpSubtitle.Text = "Assigning schedules and shifts to employees";
+                _allTopicsSubtitle = "Assigning schedules and shifts to employees";
+                _oneTopicSubtitle = "Topic {0} of {1} • Press 0 to show all topics";
 
                 txtC1Title.Text = "Filtering & Search";
                 txtC1Body.Text =
@@ -170,6 +281,7 @@
                     "• Leave \"— Not Set —\" for new hires until properly assigned";
 
                 btnOK.Content = "Got it ✓";
+                SetTopicHints("Click or press {0} to highlight this topic or clear the highlight");
             }
         }
     }
